Long text in the industry template dialog does not degrade gracefully. A printer series name wider than the combo box is simply cut off at the edge, with no hint that more follows and no way to read the rest. The two header text themes have the same problem when the window is narrow, and they also inherit whatever wrapping the shared panel header theme sets, so a header could break onto a second line. Headers and names should stay on one line, end with an ellipsis when they do not fit, and the full name should still be readable.

The two instance methods that build the header themes each create a ControlTheme for TextBlock. The theme is based on the resource found under "TextBlock.Element.Property.Panel.Header", and each adds only a foreground and a font size, 18.0 for the title and 16.0 for the panel header. Nothing in them says what happens when the text is wider than the space it gets. Wrapping and trimming therefore come from the base theme, if it sets them, or from the TextBlock defaults. By default the text is never trimmed, so a header that does not fit runs to the edge and is cut there.

The name item template builds a Grid holding a TextBlock. The TextBlock is left aligned, vertically centred, has a 5.0 left margin and binds Text to "Name" by reflection. The combo box uses this template both for the drop-down items and for the selected item in its closed box, so long series names are cut in both places. Today a name such as "Industrial Series X-4000 High Temperature" in a combo box narrower than the text shows its first words and then stops mid-word. Nothing tells the user that the name goes on, and hovering over it shows nothing.

The fix is to make every piece of text these factories build single-line and trimmed. TextTrimming.CharacterEllipsis is the natural choice over WordEllipsis. Series names are mostly model codes with hyphens and digits, so cutting at a character keeps as much of the code visible as possible. For the two header themes I add two setters to each. TextWrapping is set to NoWrap and TextTrimming to CharacterEllipsis. The wrapping setter is not redundant even though NoWrap is the TextBlock default. The themes are based on a shared theme looked up at run time, and setting NoWrap in the derived theme keeps a header on one line even if that base theme turns wrapping on.

I considered pulling the two header themes into one parameterised helper, since they differ only in resource key and size. That would touch callers' assumptions and is not what this change is about. Each method simply gets the same two setters, and the panel header gets a short comment pointing at the title theme's behaviour. The title theme's comment currently says "only the two setters below apply" when BasedOn is null. That becomes false with four setters, so the comment has to say "the setters below" and explain the wrapping setter.

For the name template I set TextWrapping and TextTrimming directly on the TextBlock initialiser. I also give it a 5.0 right margin, so it is Thickness(5.0, 0.0, 5.0, 0.0). With trimming on, the ellipsis would otherwise sit flush against the right edge of the item, next to the combo box's drop-down glyph. Trimming only takes effect when the TextBlock is measured against a constraint. The Grid passes its available width down even though the TextBlock is left aligned, so a long name is measured narrower than its natural width and trimmed. A short name such as "A1" still measures to its natural width and looks exactly as it does now, apart from the extra right margin, which a short name never reaches.

To keep the full name readable I bind ToolTip.TipProperty to "Name" with the same reflection binding the Text uses. ToolTip lives in Avalonia.Controls, which is already imported. The tip is set on every item, not only trimmed ones. As far as I know TextBlock exposes nothing public that says whether trimming actually happened, and a tip that repeats a short name is harmless. I do not add tips to the header themes. Headers are fixed dialog captions rather than data, and a tooltip on every caption would be noise.

TextWrapping and TextTrimming live in Avalonia.Media, which the file does not import yet. So a using for Avalonia.Media joins the list in alphabetical position after Avalonia.Markup.Xaml.MarkupExtensions. Nothing else in the file uses a name that would clash with that namespace.

There are a few edge cases. An item without a Name property already yields a failed reflection binding and empty text. The tip binding fails the same way and leaves Tip null, so no tooltip appears. An empty Name probably produces an empty tip, and that seems acceptable for printer series data. The items control template and the converters do not render text themselves and stay as they are. The classification lists still get the same theme pieces from CreateHorizontalItemsPanel and CreateItemsControlTemplate. The resource keys "class1.header.textblock" and "class2.header.textblock" still receive a ControlTheme for TextBlock with the same foreground and size. Only the extra single-line, ellipsis behaviour is new.

The file's opening comment describes what each factory builds. It needs a sentence saying that the text themes keep headers on one line with an ellipsis, and that the name template trims the same way and shows the full name as a tool tip.

A test should build the dialog and pull the two header themes from its resources. It should check that each has setters for TextWrapping with NoWrap and TextTrimming with CharacterEllipsis, next to the unchanged foreground and size setters. For the name template, building it against an object with a Name property should give a TextBlock whose TextTrimming is CharacterEllipsis, whose Text equals the name, and whose ToolTip.Tip equals the same string once the item is its DataContext.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the converters, themes and templates this dialog's controls use. The two text
  * themes start from the "TextBlock.Element.Property.Panel.Header" theme looked up from this
- * window, so they are instance methods. The other factories are static and depend on no window
- * state. The control template nests an items presenter in a scroll viewer inside a border, and
- * takes its brushes, thickness, padding and items panel from the control it templates.
+ * window, so they are instance methods; both keep headers on one line and end text that does not
+ * fit with an ellipsis. The name item template trims the same way and shows the full name as a
+ * tool tip. The other factories are static and depend on no window state. The control template
+ * nests an items presenter in a scroll viewer inside a border, and takes its brushes, thickness,
+ * padding and items panel from the control it templates.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Norlenex.Document.Views.Converters;
 using norlenex.Editor.Controls;
@@ -39,7 +42,8 @@
     private ControlTheme CreateTitleTextTheme()
     {
         // If the header key is not found or is not a ControlTheme, BasedOn is null and only the
-        // two setters below apply.
+        // setters below apply. Wrapping is turned off explicitly, so a base theme that wraps
+        // cannot push the title onto a second line; a title wider than its space ends in "...".
         return new ControlTheme(typeof(TextBlock))
         {
             BasedOn = this.FindResource("TextBlock.Element.Property.Panel.Header") as ControlTheme,
@@ -47,12 +51,15 @@
             {
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("Menu.Button.Foreground.White")),
                 new Setter(TextBlock.FontSizeProperty, 18.0),
+                new Setter(TextBlock.TextWrappingProperty, TextWrapping.NoWrap),
+                new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
             }
         };
     }
 
     private ControlTheme CreatePanelHeaderTextTheme()
     {
+        // Same single-line, ellipsis behaviour as the title theme.
         return new ControlTheme(typeof(TextBlock))
         {
             BasedOn = this.FindResource("TextBlock.Element.Property.Panel.Header") as ControlTheme,
@@ -60,6 +67,8 @@
             {
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("Panel.Header.Foreground")),
                 new Setter(TextBlock.FontSizeProperty, 16.0),
+                new Setter(TextBlock.TextWrappingProperty, TextWrapping.NoWrap),
+                new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
             }
         };
     }
@@ -68,16 +77,21 @@
     {
         // The item and name scope arguments are ignored. The Name binding resolves by reflection
         // against the item that becomes the DataContext, so any object with a Name property
-        // displays.
+        // displays. A name wider than the item ends in "..." and the full name is shown as a
+        // tool tip; the tip is set on every item, since the template cannot tell whether
+        // trimming happened. The right margin keeps the ellipsis off the item's edge.
         return new FuncDataTemplate<object>((_, _) =>
         {
             var textBlock = new TextBlock
             {
-                Margin = new Thickness(5.0, 0.0, 0.0, 0.0),
+                Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+            textBlock.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
 
             var grid = new Grid();
             grid.Children.Add(textBlock);
